Some addresses in the URL table are meant to have a value attached to their end, but the table only hands out raw text. Callers must escape the value themselves, and a plus sign or slash left as it is changes what the server reads. Offer a way to get an endpoint's finished address from a raw value, refusing addresses that end in neither '=' nor '/'. Existing lookups must keep working.

The class is only a holder for a dictionary of strings. Its own summary says that several values end in '?', '=' or '/', and that text concatenated onto them lands in the query string or the path. So part of the job of forming an address is left to whoever reads the table, and nothing here helps with the one step that is easy to forget, which is escaping. The need comes from the table knowing where an address is open while offering no way to fill that opening.

Take an address ending in '=' and the raw value ann+pc. Plain concatenation ends in =ann+pc, and a server that decodes the query as form data reads the plus as a space. With the new method the end becomes =ann%2Bpc, which decodes back to what was passed. For SSOIDP, whose address ends in /sso/token/, the value ab/cd concatenated as it stands gives two path segments, ab and cd. Escaped, it stays one segment, ab%2Fcd. A value of only letters and digits comes out the same either way.

I put the method beside the dictionary instead of changing the stored strings into format templates. Existing code reads APIUrlMapping with TryGetValue and a key made from ProductInfo.ProductType and an endpoint, so the strings have to stay exactly as they are. Uri.EscapeDataString suits both openings, because it escapes the plus, the slash, the ampersand and the equals sign. Uri.EscapeUriString would leave those alone and miss the point.

Addresses ending in '?' are different: what follows there is a name together with its value, and escaping the whole text would turn the equals sign into %3D. A single raw value cannot express that, so I refuse those, along with addresses that have no opening at all, through an ArgumentException naming the endpoint. Returning a glued string would hide the mistake until the request fails. The decision reads the stored address and not a list of endpoints, so a new entry ending in '=' or '/' works without further upkeep. A pair with no entry still raises KeyNotFoundException, since the method uses the indexer, and an empty value simply gives the stored address back.

The method expects raw text; a value that is already escaped would have its percent signs escaped again, so the comment has to say so. Any caller that concatenates today can move over separately, after checking whether it escapes first. It also still has to be checked that the server accepts %2F inside a path segment, though tokens probably seldom contain a slash. The two descriptive comments need to mention the method, because one claims there are none. Tests should pin the plus and slash examples, an empty value, and the refusal for an address ending in '?' and for one ending in a plain word.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed lookup table that turns a product type plus an API endpoint into the full address
  * string used for that endpoint. The table is one public static dictionary, filled once by a
- * collection initializer before its first use, with no methods around it. Callers index it
- * directly with a key built by Tuple.Create. Both product types shown list the same 48 endpoints
+ * collection initializer before its first use. Callers index it directly with a key built by
+ * Tuple.Create, or call BuildUrl when an address needs a value attached to its end.
+ * Both product types shown list the same 48 endpoints
  * in the same order, so the second half mirrors the first, with the other product's hosts and some
  * differing paths.
  */
@@ -12,12 +13,13 @@
 namespace ObriTo
 {
     /// <summary>
-    /// Only a holder for the mapping below, and internal by default, so it is visible only inside
+    /// Holds the mapping below and BuildUrl, which reads it. Internal by default, so visible only inside
     /// this assembly. Values need not be unique: GetRemotePublicIP and GetPublicIP share one
     /// address, as do LoginAPI and Authentication2FAPost. SendErrorReport, Support, BuyNow and
     /// StartFreeTrail have the same value for both product types, yet they are separate entries, so
     /// editing one never changes another. Several values end in '?', '=' or '/', so text
-    /// concatenated onto them lands in the query string or the path.
+    /// concatenated onto them lands in the query string or the path exactly as it stands. BuildUrl
+    /// escapes the text first, for the values that end in '=' or '/'.
     /// </summary>
     class APIURLS
     {
@@ -132,5 +134,23 @@
             { Tuple.Create(ProductTypeEnum.RemoteDesktop, APIEndpoint.SSOIDP), "https://web1.secondary-service.example/rpcnew/sso/token/" }
 
         };
+
+        /// <summary>
+        /// Returns the address of an endpoint with one value attached to its end. Pass the value as
+        /// raw text: it is escaped here, so an already escaped value would be escaped twice. Only
+        /// addresses that end in '=' or '/' take a value. One that ends in '?' expects a name as
+        /// well, so it is refused with an ArgumentException, like any address with no open end. A
+        /// pair that has no entry throws KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public static string BuildUrl(ProductTypeEnum productType, APIEndpoint endpoint, string value)
+        {
+            string url = APIUrlMapping[Tuple.Create(productType, endpoint)];
+            char last = url[url.Length - 1];
+            if (last != '=' && last != '/')
+            {
+                throw new ArgumentException("The address of " + endpoint + " does not take a value at its end.", nameof(endpoint));
+            }
+            return url + Uri.EscapeDataString(value);
+        }
     }
 }
